The diagnostics snapshot is all-or-nothing today. One missing dispatcher type, one field that cannot be read, or one malformed config entry or animation sends the whole rest of the snapshot into a single catch. Everything after that point is lost: dispatcher methods, every config and wheel field, and the other entries of the same list. When a field is simply absent, the message is a bare null-reference text that does not say which field was missing. Each section and item should fail on its own and record why. The remaining data should still be reported, and the existing top-level error summary should stay.

Snapshot builds a dictionary in a fixed order: the release ownership data, then the three AI labels, then the dispatcher handler list, then one entry per config or wheel field on the script and its controller. Everything after releaseOwnership sits inside one try block. Its only catch adds "error" with the exception type name and message. A throw anywhere therefore ends the whole walk. Say the third pair in methodFields names a type the assembly does not contain. Assembly.GetType is called with throwOnError true, so it raises TypeLoadException. The result then holds releaseOwnership, aiLabels and "error": "TypeLoadException:…", and nothing else, even though every other dispatcher entry and every field could have been read.

The same all-or-nothing behaviour repeats further down. Config loops over the entry list and calls Read and ToString on each entry. One entry whose kind reads as null throws and takes the whole config with it, and with it every field walked after that one. Wheel nests two loops of casts and Reads, and one bad pose drops every animation on the wheel.

Read itself makes these failures hard to place. It chains GetField straight into GetValue, so a missing field surfaces as a NullReferenceException with the stock "Object reference not set to an instance of an object." message. That text says nothing about which name or which owner type was involved.

I want failures isolated at the smallest unit that still makes sense. The AI labels get their own try, since they form a single array. Each dispatcher pair gets its own try, so a missing type or field drops only that handler. The controller lookup gets its own try, and if it fails the script's own fields are still walked. Each field of each owner gets its own try, keyed by the same "script:" or "controller:" key that would have held its data. Inside Config every entry is guarded. Inside Wheel every animation is guarded. A failed unit leaves a small record in place of its data.

One option is to attach the errors to the keys themselves, for example by storing an error string under the field key. I prefer to keep the data keys carrying only data and to collect failures in a separate "errors" list. Each item in that list has a "section" naming where the failure happened and an "error" string. For per-field failures the section is the field key. For dispatcher failures it is "dispatcherMethods:" plus the hex codes of the pair, built with the existing Code helper so no raw names leak into the output. A consumer that only reads "error" should keep working. So whenever at least one failure is recorded, "error" is still added and holds the first failure's text, in the same "TypeName:Message" shape as before. A small Failure helper produces that shape, so every catch formats errors the same way.

Inside Config and Wheel the errors cannot go into the top-level list without threading it through, and the failed item also belongs in its own sequence. So a failed config entry becomes a dictionary with only "error", and a failed animation becomes an object with only "error". The Sensitive filter still runs first on label and section inside the guarded block, and a filtered entry still hits continue, so no sensitive entry gains a new way to appear. An error record carries only an exception type and message. With the new Read message, that is a hex-coded field name and type name, never a field value. The 1024 cap now counts error records too. That seems right, because it bounds the list size whatever the items contain.

Read gets an explicit check. When GetField returns null it throws MissingFieldException with the message "missing field " plus Code(name) plus " on " plus Code of the owner's type name. A missing field then shows in the output as "MissingFieldException:missing field 0331… on 0318…" instead of the generic null-reference text. Every other Read call benefits without changes at its call site.

Some edge cases need care. In the field loop, the continue for null values now sits inside a try, which C# allows, and the key is computed before the try so the catch can use it. In Config the catch variable cannot be named e, because the loop variable already has that name, so it uses x. Wheel follows the same convention. If the wheel's outer animation list itself cannot be read, Wheel still throws as a whole. The per-field catch in Snapshot records it under that field's key, which is the right granularity. The releaseOwnership call stays outside any try, exactly as now, so a throw there still reaches the caller unchanged.

Here is the first example under the new lines. For the missing third dispatcher type, dispatcherMethods holds the handlers from the other nine pairs whose delegates are non-null. All config and wheel fields follow. "error" is "TypeLoadException:…" as today, and "errors" holds one record whose section starts with "dispatcherMethods:". A second example is a config list of 3 entries where the middle one has a null kind. Today that throws, so that field and every field walked after it are lost and "error" holds "NullReferenceException:…". With the change, that field yields a list of 3 items: the first and third entries as before and a middle item holding only "error". Nothing is added to the top-level errors.

A test should check several things. A snapshot with no failures has exactly the same keys, in the same order, as today, with no "error" and no "errors". One missing dispatcher type still leaves dispatcherMethods and the field keys present. "error" equals the "error" string of the first entry of "errors". A config entry whose label contains "password" is still omitted even when a later read on it would throw. A missing field name produces the MissingFieldException text with the hex codes.

@@ -15,7 +15,9 @@
 
         private static object Read(object owner, string name)
         {
-            return owner.GetType().GetField(name, Flags).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Flags);
+            if (field == null) throw new MissingFieldException("missing field " + Code(name) + " on " + Code(owner.GetType().Name));
+            return field.GetValue(owner);
         }
 
         private static string Code(string name)
@@ -40,19 +42,32 @@
             return null;
         }
 
+        private static string Failure(Exception e)
+        {
+            return e.GetType().Name + ":" + e.Message;
+        }
+
+        private static void Fail(List<Dictionary<string, object>> errors, string section, Exception e)
+        {
+            errors.Add(new Dictionary<string, object>{{"section",section},{"error",Failure(e)}});
+        }
+
         private static object Config(object config)
         {
             var l = new List<object>();
             var list = Read(config, "̘̊̇") as IList; if (list == null) return l;
             foreach (var e in list)
             {
-                string label = Read(e, "̗̌̇") as string, section = Read(e, "̗̌̆") as string;
-                if (Sensitive(label) || Sensitive(section)) continue;
-                object o = Read(e, "̗̌̈");
-                var d = new Dictionary<string, object>{{"key",label??""},{"section",section??""},{"kind",Read(e,"̗̌̃").ToString()}};
-                object prim = Primitive(Read(e, "̗̌́")); if (prim != null) d.Add("value", prim);
-                if (o != null) { d.Add("label", Read(o,"̉̌̉")); d.Add("rangeEnabled", Read(o,"̉̌̏")); d.Add("min", Read(o,"̉̌̒")); d.Add("max", Read(o,"̉̌̓")); d.Add("step", Read(o,"̉̌̑")); }
-                l.Add(d); if (l.Count >= 1024) break;
+                try {
+                    string label = Read(e, "̗̌̇") as string, section = Read(e, "̗̌̆") as string;
+                    if (Sensitive(label) || Sensitive(section)) continue;
+                    object o = Read(e, "̗̌̈");
+                    var d = new Dictionary<string, object>{{"key",label??""},{"section",section??""},{"kind",Read(e,"̗̌̃").ToString()}};
+                    object prim = Primitive(Read(e, "̗̌́")); if (prim != null) d.Add("value", prim);
+                    if (o != null) { d.Add("label", Read(o,"̉̌̉")); d.Add("rangeEnabled", Read(o,"̉̌̏")); d.Add("min", Read(o,"̉̌̒")); d.Add("max", Read(o,"̉̌̓")); d.Add("step", Read(o,"̉̌̑")); }
+                    l.Add(d);
+                } catch (Exception x) { l.Add(new Dictionary<string, object>{{"error",Failure(x)}}); }
+                if (l.Count >= 1024) break;
             }
             return l;
         }
@@ -61,13 +76,15 @@
         {
             var anims = new List<object>();
             foreach (var a in (IList)Read(wheel,"̈̊̈")) {
-                var poses = new List<object>();
-                foreach (var p in (IList)Read(a,"̌̎̌")) {
-                    var frames = Read(p,"̌̍̂") as IList;
-                    var labels = new List<string>(); if (frames != null) foreach (var f in frames) labels.Add(f as string ?? "");
-                    poses.Add(new { section=Read(p,"̌̍̈"), frames=string.Join(" ",labels), duration=Read(p,"̌̍̀"), interval=Read(p,"̌̍̊"), @loop=Read(p,"̌̍̋"), extended=Read(p,"̌̍́")!=null });
-                }
-                anims.Add(new { name=Read(a,"̌̎̋"), wait=Read(a,"̌̎̍"), poses=poses });
+                try {
+                    var poses = new List<object>();
+                    foreach (var p in (IList)Read(a,"̌̎̌")) {
+                        var frames = Read(p,"̌̍̂") as IList;
+                        var labels = new List<string>(); if (frames != null) foreach (var f in frames) labels.Add(f as string ?? "");
+                        poses.Add(new { section=Read(p,"̌̍̈"), frames=string.Join(" ",labels), duration=Read(p,"̌̍̀"), interval=Read(p,"̌̍̊"), @loop=Read(p,"̌̍̋"), extended=Read(p,"̌̍́")!=null });
+                    }
+                    anims.Add(new { name=Read(a,"̌̎̋"), wait=Read(a,"̌̎̍"), poses=poses });
+                } catch (Exception x) { anims.Add(new { error=Failure(x) }); }
             }
             return new { name=Read(wheel,"̈̋̅"), well=Read(wheel,"̈̋̄"), animations=anims };
         }
@@ -75,26 +92,34 @@
         internal static object Snapshot(object script)
         {
             var d = new Dictionary<string, object>();
+            var errors = new List<Dictionary<string, object>>();
             d.Add("releaseOwnership", BatmanMenuRelease.OwnershipSnapshot(script));
             try {
                 d.Add("aiLabels", new [] { BatmanMenuBindings.Decode(script, 1851208808, "m_b53a85fd1cb641e6823ee2e9a2140266"), BatmanMenuBindings.Decode(script, 902038563, "m_b0e1eb8593214283aa91c8f7ae42ab5c"), BatmanMenuBindings.Decode(script, 1557813160, "m_be1ca1939d94477cad1eedde9d9521a5") });
-                var handlers = new List<object>();
-                var methodFields = new [] { new [] {"̏̂̀","̏̂́"}, new [] {"̖̏̀","̗̏̀"}, new [] {"̘̎̃","̘̎̄"}, new [] {"̘̎̋","̘̎̌"},
-                    new [] {"̏̀̒","̏̀̓"}, new [] {"̘̎̍","̘̎̎"}, new [] {"̗̎̌","̗̎̍"}, new [] {"̘̎̑","̘̎̒"}, new [] {"̘̎̏","̘̎̐"}, new [] {"̘̗̎","̘̘̎"} };
-                foreach (var pair in methodFields) {
+            } catch (Exception e) { Fail(errors, "aiLabels", e); }
+            var handlers = new List<object>();
+            var methodFields = new [] { new [] {"̏̂̀","̏̂́"}, new [] {"̖̏̀","̗̏̀"}, new [] {"̘̎̃","̘̎̄"}, new [] {"̘̎̋","̘̎̌"},
+                new [] {"̏̀̒","̏̀̓"}, new [] {"̘̎̍","̘̎̎"}, new [] {"̗̎̌","̗̎̍"}, new [] {"̘̎̑","̘̎̒"}, new [] {"̘̎̏","̘̎̐"}, new [] {"̘̗̎","̘̘̎"} };
+            foreach (var pair in methodFields) {
+                try {
                     var type = script.GetType().Assembly.GetType(pair[0], true);
                     var field = type.GetField(pair[1], Flags);
                     var dlg = field.GetValue(null) as Delegate;
                     if (dlg != null) handlers.Add(new { field=Code(pair[0])+":"+Code(pair[1]), method=Code(dlg.Method.Name), token=dlg.Method.MetadataToken });
-                }
-                d.Add("dispatcherMethods", handlers);
-                var owners = new List<object>{script}; object controller=Read(script,"̒̈"); if (controller!=null) owners.Add(controller);
-                foreach (var owner in owners) foreach (FieldInfo f in owner.GetType().GetFields(Flags)) if (!f.IsStatic) {
+                } catch (Exception e) { Fail(errors, "dispatcherMethods:"+Code(pair[0])+":"+Code(pair[1]), e); }
+            }
+            d.Add("dispatcherMethods", handlers);
+            var owners = new List<object>{script};
+            try { object controller=Read(script,"̒̈"); if (controller!=null) owners.Add(controller); }
+            catch (Exception e) { Fail(errors, "controller", e); }
+            foreach (var owner in owners) foreach (FieldInfo f in owner.GetType().GetFields(Flags)) if (!f.IsStatic) {
+                string key=(owner==script?"script:":"controller:")+Code(f.Name);
+                try {
                     object v=f.GetValue(owner); if (v==null) continue;
-                    string key=(owner==script?"script:":"controller:")+Code(f.Name);
                     if (v.GetType().FullName==ConfigType) d.Add(key,Config(v)); if (v.GetType().FullName==WheelType) d.Add(key,Wheel(v));
-                }
-            } catch (Exception e) { d.Add("error", e.GetType().Name+":"+e.Message); }
+                } catch (Exception e) { Fail(errors, key, e); }
+            }
+            if (errors.Count > 0) { d.Add("error", errors[0]["error"]); d.Add("errors", errors); }
             return d;
         }
     }
